Moving or resizing a widget in the layout builder preview is free-form: the pointer offset is rounded to whole units and that's it. Lining a widget up with the canvas edges, the canvas centre or a neighbouring widget means nudging the mouse pixel by pixel and checking the numbers in the panel.

While dragging or resizing, edges and centres that come close to such a line should snap onto it, and a visible guide should show what they lined up with. Holding Alt should turn snapping off for free placement. Undo, rounding and multi-selection moves must keep behaving as they do today.

Today the preview's move path works like this. On each pointer move it computes the delta from the press point, rounds the dragged widget's target position to whole units, and applies the resulting offset to every selected widget so a group keeps its spacing. The resize path is similar. It adds or subtracts the delta on the width and height according to the handle's Left, Right, Top and Bottom flags, rounds the results, and clamps them at MinWidgetSize. For left and top handles it then recomputes X or Y so the opposite edge stays where it was. Nothing in either path knows about other widgets or the canvas bounds, so alignment is entirely up to the user's hand.

The fix belongs in these two paths and in the overlay, because the overlay is where feedback already lives. I want a snap step that runs after the raw target is known and before the values are written back to the model. I also want two lists of guide positions, one per axis, that RenderSelectionOverlay draws as thin lines across the canvas. The lists are window fields. Every full re-render in this file ends with RenderSelectionOverlay, so the guides appear and disappear with no extra plumbing.

The snap targets along one axis are the canvas's start, centre and end, plus the start, centre and end of every widget that is not taking part in the edit. For a move, the excluded widgets are the whole selection. Otherwise a widget would snap to its own old position, and in a group move it would snap to a sibling that moves with it. For a resize, the only excluded widget is the one being resized. A helper collects these values from _template.Widgets and the template size. It reads the template size into a double first, so the centre stays fractional even if the template stores whole numbers.

A second helper takes a set of edges that are moving, the targets, and the guide list for that axis. It returns the smallest signed shift that lands any edge on any target within the snap distance. When nothing is close it returns zero. Once the best shift is known, it records every target that an edge now sits on, so a widget that lines up with two things at once shows both guides. Ties keep the first candidate found, because only a strictly smaller distance replaces the current best.

The snap distance is six screen pixels, divided by _previewZoom. This follows how the overlay already sizes its stroke and handles. At zoom 2 the snap reaches 3 canvas units, and at zoom 0.5 it reaches 12. The pull therefore feels the same on screen at any zoom, which matters because fit mode can leave the zoom at values like 0.498.

For a move I snap the bounding box of the whole selection, not just the pressed widget. The box's left edge, centre and right edge are the moving edges on X, and its top, middle and bottom are the moving edges on Y. This is computed from the current positions plus the already rounded offset, so a group snaps as one block. I round the shift before adding it to the offset. Positions have always been whole numbers, and a target at a half unit, such as the centre of a widget with an odd width, should not introduce fractional coordinates. Math.Round rounds halves to even, so a shift of 2.5 becomes 2 and the edge then lies half a unit from the guide. I accept that small gap in exchange for keeping coordinates integral.

Here is an example move at zoom 1 on a 1920-wide template. A single widget starts at X 100 with width 50, and another widget sits at X 300 with width 100. A horizontal delta of 147 gives X 247 under the present code. Under the new code the moving edges are 247, 272 and 297. The nearest target within six units is 300, the other widget's left edge, three units from 297. The shift is 3, the widget lands at X 250 with its right edge on 300, and a vertical guide appears at 300. With Alt held, the result is 247 as before.

For a resize, only the edges that the handle moves are snapped. With a right handle, the right edge is _resizeStartX plus the raw width, and the shift is added to the width. With a left handle, the left edge is _resizeStartX + _resizeStartWidth − width. Moving that edge by the shift shortens the width by the same amount, so the shift is subtracted from the width. The existing code then recomputes X from the width, so the right edge stays fixed as it does today. Top and bottom work the same way on Y. A middle handle such as Top has no Left or Right flag, so nothing is snapped on X for it. Snapping happens before the existing rounding and MinWidgetSize clamp, so those still have the last word. If a snap would make the widget narrower than four units, the clamp wins and the guide may show a line the edge does not quite reach. That case is rare and harmless.

Here is a resize example at zoom 1, using the same neighbour at X 300. A widget at X 100 with width 50 is dragged by its right handle with a delta of 146. The raw width is 196, so the right edge is at 296, four units from 300. The width becomes 200 and the right edge lands on the neighbour. Today the width would simply be 196.

I considered snapping to a fixed grid instead, which the rounding step almost suggests. A grid does not help with the real task, which is lining widgets up with each other and centring them on the canvas. It would also need its own setting and UI. Edge and centre snapping needs no configuration and stays out of the way, because it only engages within a few pixels. I also considered snapping only the pressed widget during a group move. That would let the rest of the selection land anywhere, which is less predictable than snapping the block's bounds.

For the off switch I use Alt, because Ctrl already means toggle selection on press in this handler. Modifiers are read on every move, so the user can press or release Alt mid-drag and the next move reflects it. The guide lists are cleared at the start of each move that reaches the edit branches, and again on release alongside the rest of the drag state. Guides therefore never outlive the edit that produced them. Moves below DragThreshold return before rendering, but the lists are empty at that point anyway.

Undo is untouched. The snapshot is still taken on press and pushed when PassDragThreshold first passes, so a snapped edit is one undo step, exactly like an unsnapped one. The release path still reloads the panel and refreshes the dirty state only when something moved.

Tests should pin down a few things. Moves and resizes within the snap distance land exactly on canvas edges, the canvas centre, and neighbour edges and centres. The distance scales with zoom, for example six units at zoom 1 and three at zoom 2. Holding Alt reproduces the old rounded results. A group move snaps the selection's bounding box and keeps internal spacing. Left and top resizes keep the opposite edge fixed while the moving edge snaps. The guide lists are empty after release. The widget being edited must never act as its own target.

@@ -40,6 +40,17 @@
         /// </summary>
         private const double DragThreshold = 2;
         /// <summary>
+        /// A moving edge or centre within this many screen pixels of a snap target jumps onto it.
+        /// Like the overlay sizes, it is divided by the zoom, so it is the same on screen at any zoom.
+        /// </summary>
+        private const double SnapDistance = 6;
+        /// <summary>
+        /// The canvas positions that the current move or resize has snapped to, drawn as guide lines
+        /// by the overlay and cleared on every move and on release.
+        /// </summary>
+        private readonly List<double> _snapGuidesX = new();
+        private readonly List<double> _snapGuidesY = new();
+        /// <summary>
         /// These are the eight handles in drawing order. Each one's position and cursor are worked
         /// out from its Left, Right, Top and Bottom flags through HasFlag.
         /// </summary>
@@ -363,6 +374,18 @@
                 SelectionOverlayCanvas.Children.Add(outline);
             }
 
+            // Snap guides run across the whole canvas: X guides as vertical lines, Y guides as
+            // horizontal ones.
+            foreach (var x in _snapGuidesX)
+            {
+                SelectionOverlayCanvas.Children.Add(new Line { X1 = x, X2 = x, Y1 = 0, Y2 = _template.Height, Stroke = Brushes.Magenta, StrokeThickness = strokeThickness, IsHitTestVisible = false });
+            }
+
+            foreach (var y in _snapGuidesY)
+            {
+                SelectionOverlayCanvas.Children.Add(new Line { X1 = 0, X2 = _template.Width, Y1 = y, Y2 = y, Stroke = Brushes.Magenta, StrokeThickness = strokeThickness, IsHitTestVisible = false });
+            }
+
             // Handles appear only for exactly one selected widget, and only while mouse move is
             // on.
             if (!_mouseMoveEnabled || selected.Count != 1)
@@ -566,6 +589,9 @@
             }
 
             var point = e.GetPosition(PreviewCanvas);
+            // Guides are worked out afresh on every move, so they only show what this move snapped to.
+            _snapGuidesX.Clear();
+            _snapGuidesY.Clear();
             if (_isResizingWidget && _resizeWidget is not null)
             {
                 // The offset is measured from the press point, not from the last move, so rounding
@@ -581,6 +607,31 @@
                 // left handle 20 units left gives a start width of 100 a new width of 120.
                 var width = _resizeStartWidth + (kind.HasFlag(ResizeHandleKind.Left) ? -delta.X : kind.HasFlag(ResizeHandleKind.Right) ? delta.X : 0);
                 var height = _resizeStartHeight + (kind.HasFlag(ResizeHandleKind.Top) ? -delta.Y : kind.HasFlag(ResizeHandleKind.Bottom) ? delta.Y : 0);
+                // Only the edges the handle moves are snapped, and Alt turns snapping off. Moving
+                // the left or top edge by a shift changes the size by the opposite amount, so the
+                // opposite edge still stays put.
+                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+                {
+                    var excluded = new[] { _resizeWidget };
+                    if (kind.HasFlag(ResizeHandleKind.Left))
+                    {
+                        width -= FindSnapAdjustment(new[] { _resizeStartX + _resizeStartWidth - width }, GetSnapTargets(true, excluded), _snapGuidesX);
+                    }
+                    else if (kind.HasFlag(ResizeHandleKind.Right))
+                    {
+                        width += FindSnapAdjustment(new[] { _resizeStartX + width }, GetSnapTargets(true, excluded), _snapGuidesX);
+                    }
+
+                    if (kind.HasFlag(ResizeHandleKind.Top))
+                    {
+                        height -= FindSnapAdjustment(new[] { _resizeStartY + _resizeStartHeight - height }, GetSnapTargets(false, excluded), _snapGuidesY);
+                    }
+                    else if (kind.HasFlag(ResizeHandleKind.Bottom))
+                    {
+                        height += FindSnapAdjustment(new[] { _resizeStartY + height }, GetSnapTargets(false, excluded), _snapGuidesY);
+                    }
+                }
+
                 _resizeWidget.Width = Math.Max(MinWidgetSize, Math.Round(width));
                 _resizeWidget.Height = Math.Max(MinWidgetSize, Math.Round(height));
                 // A left or top handle keeps the opposite edge where it was.
@@ -599,10 +650,24 @@
 
                 // The offset takes the dragged widget to its rounded target and is applied to
                 // every selected widget, so the group keeps its spacing. With a start X of 100, a
-                // delta of 10.4 and a current X of 105, the offset is 5.
+                // delta of 10.4 and a current X of 105, the offset is 5, before any snapping.
                 var offsetX = Math.Round(_dragStartX + delta.X) - _dragWidget.X;
                 var offsetY = Math.Round(_dragStartY + delta.Y) - _dragWidget.Y;
-                foreach (var widget in GetSelectedWidgets())
+                var selected = GetSelectedWidgets().ToList();
+                if (selected.Count > 0 && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+                {
+                    // The selection's bounding box snaps as one block. The shift is rounded so
+                    // positions stay whole numbers, even against a target at a half unit.
+                    var excluded = new HashSet<LayoutWidgetDefinition>(selected);
+                    var left = selected.Min(item => item.X) + offsetX;
+                    var right = selected.Max(item => item.X + item.Width) + offsetX;
+                    var top = selected.Min(item => item.Y) + offsetY;
+                    var bottom = selected.Max(item => item.Y + item.Height) + offsetY;
+                    offsetX += Math.Round(FindSnapAdjustment(new[] { left, (left + right) / 2, right }, GetSnapTargets(true, excluded), _snapGuidesX));
+                    offsetY += Math.Round(FindSnapAdjustment(new[] { top, (top + bottom) / 2, bottom }, GetSnapTargets(false, excluded), _snapGuidesY));
+                }
+
+                foreach (var widget in selected)
                 {
                     widget.X += offsetX;
                     widget.Y += offsetY;
@@ -634,6 +699,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The start, centre and end of the canvas and of every widget not in the excluded set,
+        /// along one axis.
+        /// </summary>
+        private List<double> GetSnapTargets(bool horizontal, ICollection<LayoutWidgetDefinition> excluded)
+        {
+            double size = horizontal ? _template.Width : _template.Height;
+            var targets = new List<double> { 0, size / 2, size };
+            foreach (var widget in _template.Widgets)
+            {
+                if (excluded.Contains(widget))
+                {
+                    continue;
+                }
+
+                var start = horizontal ? widget.X : widget.Y;
+                var length = horizontal ? widget.Width : widget.Height;
+                targets.Add(start);
+                targets.Add(start + length / 2);
+                targets.Add(start + length);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the smallest shift that puts one of the edges onto a target within the snap
+        /// distance, or 0 when none is close, and records every target then lined up as a guide.
+        /// </summary>
+        private double FindSnapAdjustment(IReadOnlyList<double> edges, IReadOnlyList<double> targets, List<double> guides)
+        {
+            // At zoom 2 the snap distance is 3 canvas units, which is 6 pixels on screen.
+            var threshold = SnapDistance / _previewZoom;
+            double? best = null;
+            foreach (var edge in edges)
+            {
+                foreach (var target in targets)
+                {
+                    var shift = target - edge;
+                    if (Math.Abs(shift) <= threshold && (best is null || Math.Abs(shift) < Math.Abs(best.Value)))
+                    {
+                        best = shift;
+                    }
+                }
+            }
+
+            if (best is null)
+            {
+                return 0;
+            }
+
+            foreach (var edge in edges)
+            {
+                foreach (var target in targets)
+                {
+                    if (Math.Abs(edge + best.Value - target) < 0.001 && !guides.Contains(target))
+                    {
+                        guides.Add(target);
+                    }
+                }
+            }
+
+            return best.Value;
         }
 
         private void PreviewCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -659,6 +789,8 @@
             _dragWidget = null;
             _resizeWidget = null;
             _pendingDragUndoSnapshot = null;
+            _snapGuidesX.Clear();
+            _snapGuidesY.Clear();
             PreviewCanvas.ReleaseMouseCapture();
             if (changed)
             {
